Loading the dialog tables says nothing about rows that cannot work. A line whose speaker is absent from the character table, a row stored under a key that differs from its own PID, or a type, side, effect or bubble value with no meaning is accepted silently and only shows up when a player reaches that line. We want both tables checked whenever they are loaded, with everything found reported in one console warning and also readable from code. Lines that need no speaker must not be flagged for leaving it unset. Lookups must keep returning what they return today.

Data_Init loads the character table and then the template table, and stops there. The comment above those calls says each field is replaced with whatever LoadFile returns, so nothing at this point judges the contents. The two tables depend on each other, as the header says: a template's name and textures are resolved through the character table. The moment both are in hand is the one moment when that dependency can be examined as a whole, and today it passes unused.

The consequence appears much later. GetName returns _DialogCharData.NameString with nothing between the two, and GetCharData gives null and false on a miss. If a template names a character that is not in the table, _DialogCharData is probably null and GetName throws a null reference exception in the middle of a scene. The exception points at GetName, not at the table row that is wrong, so whoever maintains the table has to work backwards from a crash.

Two other mistakes are quieter. The byte version of SetData casts without a range check, and its comment says that a byte with no named member keeps its raw numeric value. A loaded row can probably carry such a value too, and code that switches on the type would simply match no case. The other mistake is a row whose own PID differs from the key it is filed under: the lookup finds it by key, while anything that goes on to read _iPID from it gets a different number.

I want the check to run at the end of Data_Init, after both loads, because the character reference cannot be judged earlier. It reads the two dictionaries this class already holds and does not go through Info_Manager, so it does not depend on the manager being ready while the tables are still loading. For the same reason I leave the text ID alone: resolving it needs the string manager, and I cannot assume from here that its table is loaded first.

An obvious alternative is to make GetName tolerate a missing character and return an empty string. That hides the fault instead of naming it, since the player sees a nameless line and the bad row stays in the table. Dropping bad rows at load is another option, but then a lookup that succeeds today would start returning false, and callers that use the row for something other than its speaker would lose it. So the check only observes. GetDialogTemplateData and GetCharData keep their behaviour, and I add a sentence to the comment in the former saying that a reported row is still returned.

The findings need a shape that code can use, not only text in a console. Each one records the table name, the key, the kind of problem and the offending value, and GetTableProblems returns them as a read-only list. A build step or a test can then assert that the list is empty, or look for one kind, without parsing messages. The console gets a single warning that starts with the count and has one row per finding, because a badly broken table would otherwise flood the log with separate entries.

Speakers need some care. Not every line has one: an EFFECT_ONLY line only stages an effect, and an EXPLAIN line is explanatory text. Flagging those for a character ID of 0 would bury real faults under noise. Skipping them altogether would miss a mistyped ID, though. My rule is that these two types may leave the ID at 0, while any other ID they carry has to resolve. Every other type must resolve whatever it carries, including 0.

Take a character table with keys 1 and 2, and a template under key 10 with _iPID 10, type NORMAL and _iDialogCharID 3. Under the present lines Data_Init finishes without remark, GetCharData for 3 returns false with null data, and GetName on the template probably throws. With the check in place, Data_Init records one problem and the warning reads "Dialog table problems: 1", followed by "DialogTemplate_Table[10]: character 3 is not in DialogChar_Table". Looking the template up still succeeds and hands back the same row.

Now take a template under key 10 whose own _iPID is 11 and whose type byte is 200, assuming 200 has no named member, with character 1 present in the table. Today that is silent as well. With the check it gives two findings for key 10, a PID_MISMATCH with value 11 and an UNKNOWN_TYPE with value 200, in that order. All faults of a row are gathered rather than stopping at the first, so one load is enough to correct the row.

LoadFile may return null for a table, and Data_Init does not throw in that case today, so the check must not throw either. A null table becomes a single TABLE_MISSING finding. When it is the character table that is missing, I skip the speaker check on the templates, since otherwise every line would repeat the same cause. A null row inside a table is reported as empty, and a template that points at an empty character row is reported too, because that reference is just as unusable.

Each row class examines its own fields and the outer class handles what needs both tables. I keep these additions to methods and add no fields or properties to the rows. The table writer fills DialogCharData and DialogTemplateData by member name and saves whole dictionaries of them, so a new stored member could end up in the table files. The list of findings lives on Info_Dialog itself, next to the dictionaries.

Lifetime follows the tables. Each Data_Init builds a new list and then swaps it in, so a list that a caller took earlier does not change underneath it. Data_Release replaces it with an empty one, as problems of released tables would mislead. Before the first load the field already holds an empty list, so GetTableProblems is safe to call at any time. An empty answer therefore means sound tables only while they are loaded, and the summary on the method says so.

The cost is one pass over each table with one dictionary lookup per template that names a speaker, plus four Enum.IsDefined calls. Those calls box their argument, which I accept for work done once per load. A sound table produces no warning at all. The visible difference for existing data is that tables with faults now print one.

Tests should pin down the two examples above with their exact kinds and values, and the speaker rule in both directions: EFFECT_ONLY with ID 0 is clean, and EFFECT_ONLY with an unknown nonzero ID is reported. They should also cover a null character table giving one finding and no follow-on ones, a sound pair of tables giving an empty list, a reload dropping old findings, and a release clearing them. Finally, a reported template must still come back from GetDialogTemplateData with true.

@@ -5,9 +5,12 @@
  * the character table via Info_Manager.instance.Dialog, and its text through the string manager,
  * so a template needs both tables loaded before it is read. Callers query through
  * GetDialogTemplateData or GetCharData, which report a missing ID by returning false.
+ * Data_Init also checks the rows of both tables and the links between them; what it finds is
+ * written to the console as one warning and can be read through GetTableProblems.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using SRNet;
 
@@ -29,12 +32,18 @@
     private Dictionary<int, DialogTemplateData> dicTemplateData;
     private Dictionary<int, DialogCharData> dicDialogCharData;
 
+    // Replaced, never modified, by each Data_Init and Data_Release.
+    private List<DialogTableProblem> listTableProblem = new List<DialogTableProblem>();
+
     public override void Data_Init()
     {
         // Each out call replaces the field with whatever LoadFile returns; earlier contents are
         // not merged into the new dictionaries.
         LoadDialogChar_Table(out dicDialogCharData);
         LoadDialogTemplate_Table(out dicTemplateData);
+
+        // Templates refer to characters, so this has to wait until both tables are loaded.
+        CheckTables();
     }
 
     public override void Data_Release()
@@ -43,6 +52,7 @@
         // Data_Init again.
         Util.DicDeleteAll(ref dicTemplateData);
         Util.DicDeleteAll(ref dicDialogCharData);
+        listTableProblem = new List<DialogTableProblem>();
     }
 
     private void LoadDialogChar_Table(out Dictionary<int, DialogCharData> dic)
@@ -62,7 +72,7 @@
     public bool GetDialogTemplateData(int iPID, ref DialogTemplateData data)
     {
         // A missing PID leaves data as a fresh default instance rather than null, alongside the
-        // false return.
+        // false return. A row named in GetTableProblems is still returned like any other.
         data = new DialogTemplateData();
 
         if (dicTemplateData.ContainsKey(iPID))
@@ -76,10 +86,151 @@
         return false;
     }
 
+    /// <summary>
+    /// What the last Data_Init found wrong in the two tables. Empty when they are sound, and also
+    /// before the first load and after Data_Release.
+    /// </summary>
+    public IList<DialogTableProblem> GetTableProblems()
+    {
+        return listTableProblem.AsReadOnly();
+    }
+
+    private void CheckTables()
+    {
+        List<DialogTableProblem> problems = new List<DialogTableProblem>();
+
+        CheckDialogChar_Table(problems);
+        CheckDialogTemplate_Table(problems);
+
+        listTableProblem = problems;
+        ReportTableProblems();
+    }
+
+    private void CheckDialogChar_Table(List<DialogTableProblem> problems)
+    {
+        if (dicDialogCharData == null)
+        {
+            problems.Add(new DialogTableProblem(strDialogCharFileName, 0, EDIALOG_TABLE_PROBLEM.TABLE_MISSING, 0));
+            return;
+        }
+
+        foreach (KeyValuePair<int, DialogCharData> pair in dicDialogCharData)
+        {
+            if (pair.Value == null)
+                problems.Add(new DialogTableProblem(strDialogCharFileName, pair.Key, EDIALOG_TABLE_PROBLEM.ROW_EMPTY, 0));
+            else
+                pair.Value.CheckRow(pair.Key, problems);
+        }
+    }
+
+    private void CheckDialogTemplate_Table(List<DialogTableProblem> problems)
+    {
+        if (dicTemplateData == null)
+        {
+            problems.Add(new DialogTableProblem(strTemplateFileName, 0, EDIALOG_TABLE_PROBLEM.TABLE_MISSING, 0));
+            return;
+        }
+
+        foreach (KeyValuePair<int, DialogTemplateData> pair in dicTemplateData)
+        {
+            DialogTemplateData row = pair.Value;
+            if (row == null)
+            {
+                problems.Add(new DialogTableProblem(strTemplateFileName, pair.Key, EDIALOG_TABLE_PROBLEM.ROW_EMPTY, 0));
+                continue;
+            }
+
+            row.CheckRow(pair.Key, problems);
+
+            // A missing character table is already reported once; do not repeat it for every line.
+            if (dicDialogCharData != null && row.RefersToCharacter() && !HasCharacter(row._iDialogCharID))
+                problems.Add(new DialogTableProblem(strTemplateFileName, pair.Key, EDIALOG_TABLE_PROBLEM.CHARACTER_MISSING, row._iDialogCharID));
+        }
+    }
+
+    private bool HasCharacter(int iDialogCharID)
+    {
+        DialogCharData charData;
+        return dicDialogCharData.TryGetValue(iDialogCharID, out charData) && charData != null;
+    }
+
+    private void ReportTableProblems()
+    {
+        if (listTableProblem.Count == 0)
+            return;
+
+        // One warning for all of them, so a badly broken table does not flood the console.
+        StringBuilder report = new StringBuilder();
+        report.Append("Dialog table problems: ").Append(listTableProblem.Count);
+
+        foreach (DialogTableProblem problem in listTableProblem)
+            report.Append('\n').Append(problem.GetDescription());
+
+        Debug.LogWarning(report.ToString());
+    }
+
     public bool GetCharData(int iDialogCharID, out DialogCharData data)
     {
         // On a miss, data is null and the result is false.
         return dicDialogCharData.TryGetValue(iDialogCharID, out data);
+    }
+
+    /// <summary>
+    /// Kinds of fault that Data_Init looks for in the two tables.
+    /// </summary>
+    public enum EDIALOG_TABLE_PROBLEM : byte
+    {
+        TABLE_MISSING = 0,      // the whole table is null
+        ROW_EMPTY,              // the key exists but its row is null
+        PID_MISMATCH,           // the row's own PID differs from its key
+        UNKNOWN_TYPE,           // the value is no member of EDIALOG_TYPE
+        UNKNOWN_DIRECTION,      // the value is no member of EDIALOG_DIRECTION
+        UNKNOWN_EFFECT,         // the value is no member of EEFFECT_TYPE
+        UNKNOWN_BUBBLE_EVENT,   // the value is no member of EBUBBLE_EVENT_TYPE
+        CHARACTER_MISSING,      // the line's character has no usable row
+    }
+
+    /// <summary>
+    /// One fault found in a table. iValue is the offending value; it is 0 for TABLE_MISSING and
+    /// ROW_EMPTY, and iKey is 0 for TABLE_MISSING.
+    /// </summary>
+    public class DialogTableProblem
+    {
+        public string strTable { get; private set; }
+        public int iKey { get; private set; }
+        public EDIALOG_TABLE_PROBLEM Problem { get; private set; }
+        public int iValue { get; private set; }
+
+        public DialogTableProblem(string table, int key, EDIALOG_TABLE_PROBLEM problem, int value)
+        {
+            strTable = table;
+            iKey = key;
+            Problem = problem;
+            iValue = value;
+        }
+
+        public string GetDescription()
+        {
+            if (Problem == EDIALOG_TABLE_PROBLEM.TABLE_MISSING)
+                return string.Format("{0}: table is missing", strTable);
+
+            return string.Format("{0}[{1}]: {2}", strTable, iKey, GetDetail());
+        }
+
+        private string GetDetail()
+        {
+            switch (Problem)
+            {
+                case EDIALOG_TABLE_PROBLEM.ROW_EMPTY:
+                    return "row is empty";
+                case EDIALOG_TABLE_PROBLEM.PID_MISMATCH:
+                    return string.Format("row carries PID {0}", iValue);
+                case EDIALOG_TABLE_PROBLEM.CHARACTER_MISSING:
+                    return string.Format("character {0} is not in {1}", iValue, strDialogCharFileName);
+                default:
+                    return string.Format("{0} {1}", Problem, iValue);
+            }
+        }
     }
 
     [System.Serializable]
@@ -116,6 +267,12 @@
             _iNameStringPID = stringID;
             _strImagePath_FullSize = strFullsizePath;
             _strImagePath_SmallSize = strSmallsizePath;
+        }
+
+        internal void CheckRow(int key, List<DialogTableProblem> problems)
+        {
+            if (_iPID != key)
+                problems.Add(new DialogTableProblem(strDialogCharFileName, key, EDIALOG_TABLE_PROBLEM.PID_MISMATCH, _iPID));
         }
 
         public int GetNameStringID()
@@ -243,7 +400,8 @@
 
         /// <summary>
         /// Casts each byte directly with no range check, e.g. type 1 becomes BUBBLE_BUTTON, and a
-        /// byte with no named member keeps its raw numeric value.
+        /// byte with no named member keeps its raw numeric value. Only Data_Init reports such
+        /// values, and only for the rows it has just loaded.
         /// </summary>
         public void SetData(int pid, byte type, byte direction, byte effect, byte bubbleEvent, int DialogCharID, int dialogTextID, bool pickingCamera)
         {
@@ -268,6 +426,40 @@
                 Convert.ToByte(_PickingCamera));
         }
 
+        /// <summary>
+        /// Adds every fault that can be seen from this row alone; whether its character exists is
+        /// checked by the owner of both tables.
+        /// </summary>
+        internal void CheckRow(int key, List<DialogTableProblem> problems)
+        {
+            if (_iPID != key)
+                problems.Add(new DialogTableProblem(strTemplateFileName, key, EDIALOG_TABLE_PROBLEM.PID_MISMATCH, _iPID));
+
+            if (!Enum.IsDefined(typeof(EDIALOG_TYPE), _type))
+                problems.Add(new DialogTableProblem(strTemplateFileName, key, EDIALOG_TABLE_PROBLEM.UNKNOWN_TYPE, (int)_type));
+
+            if (!Enum.IsDefined(typeof(EDIALOG_DIRECTION), _direction))
+                problems.Add(new DialogTableProblem(strTemplateFileName, key, EDIALOG_TABLE_PROBLEM.UNKNOWN_DIRECTION, (int)_direction));
+
+            if (!Enum.IsDefined(typeof(EEFFECT_TYPE), _Effect))
+                problems.Add(new DialogTableProblem(strTemplateFileName, key, EDIALOG_TABLE_PROBLEM.UNKNOWN_EFFECT, (int)_Effect));
+
+            if (!Enum.IsDefined(typeof(EBUBBLE_EVENT_TYPE), _BubbleEvent))
+                problems.Add(new DialogTableProblem(strTemplateFileName, key, EDIALOG_TABLE_PROBLEM.UNKNOWN_BUBBLE_EVENT, (int)_BubbleEvent));
+        }
+
+        /// <summary>
+        /// EFFECT_ONLY and EXPLAIN lines may have no speaker and leave the character ID at 0; any
+        /// other ID, and every other type, has to point at a character.
+        /// </summary>
+        internal bool RefersToCharacter()
+        {
+            if (_type == EDIALOG_TYPE.EFFECT_ONLY || _type == EDIALOG_TYPE.EXPLAIN)
+                return _iDialogCharID != 0;
+
+            return true;
+        }
+
         public string GetName()
         {
             return _DialogCharData.NameString;
